On the pinpad setup screen, each connection type repeats the full list of control groups to hide and show, and the EMV-on-refund row is governed by two rules that disagree. Switching to an editable connection shows that row even when EMV is not "Yes", and picking "Yes" shows its combo box and read-only value together. State each connection's layout once, and make the row consistent: editable only when EMV is "Yes", value only when read-only. The INI port summary should follow the INI connection itself, not a list position. A failed gateway load must not leave the layout frozen.

The connection handler is one large switch in which every branch spells out the whole screen. SERIAL hides groups 8, 7, 5, 4, 2 and 6 and shows 3, USB hides almost the same set and shows 4, and so on through INI and the default. What differs between the branches is tiny: which groups belong to the type, whether the device and pinpad type rows appear, and whether options are editable. That difference is buried in lines that must all agree, and a new group would have to be added to every branch.

The EMV-on-refund row is where this scattering already produces wrong results. SetOptionsMode puts cmbEMVOnRefund in the editable chain and lblEMVOnRefund2 in the read-only chain, with no regard to whether EMV is enabled. The EMV handler has a different rule: it gives the combo, the caption and the value label the same visibility, true only when EMV is "Yes" and cmbEMVEnabled is visible. Whichever runs last wins.

Take EMV set to "No" and a switch to SERIAL. Today SetOptionsMode(true) makes cmbEMVOnRefund visible, and the caption then follows it, so on a displayed form the user gets a refund setting for a feature that is off. Under the new rule the mode is Editable and EMV is not on, so the combo, the value label and the caption are all hidden.

Now stay on SERIAL and change EMV to "Yes". Today the handler sets all three controls visible, so the editable combo and the read-only value appear together, which contradicts the idea that each pair shows exactly one control. Under the new rule the combo and caption appear and lblEMVOnRefund2 stays hidden, because the value label belongs to the read-only mode alone.

There is a further weakness in how the caption is decided. It reads cmbEMVOnRefund.Visible and lblEMVOnRefund2.Visible back from the controls. In Windows Forms that getter also answers false when a parent is hidden, so if the handler runs before the form is shown, the caption can be switched off although its neighbour is meant to appear. I want the decision taken from remembered state, so I keep the current options mode in a field.

That mode needs three values and not a bool. For an unknown connection the default branch hides group 9 and never calls SetOptionsMode. If the EMV combo changed in that state and I only remembered "editable", the row could be turned on for a connection that has no options. Today the check on cmbEMVEnabled.Visible probably prevents that, so a Hidden value has to carry the same meaning, and it is also the starting value.

For the layouts I use a small private class and a table with one entry each for SERIAL, USB, TCPIP, POSVPN and INI. Anything not set in an entry is hidden, which makes the fallback simply an empty layout. The lookup still upper-cases the item's Value, so "usb" finds the USB entry and shows group 4, while an unrecognised value gets the empty layout and loses the four action buttons, as now.

I considered keeping the switch and moving only the hiding into a helper. That would cut lines, but the type handler would still need its own way to tell whether the INI summary applies. It currently asks whether the connection combo's SelectedIndex equals 1, while the connection handler asks for the Value "INI". Nothing in the handlers ties those together. Presumably INI sits at index 1, in which case the result is unchanged, but reordering the list would clear the summary straight after the INI branch had filled it. Remembering the chosen layout gives both handlers the same answer.

Order matters in applying the groups. Every branch hides the groups it does not want before it shows its own, and I do not want to depend on the groups being fully independent of each other. So the shared method makes one pass that hides and a second that shows, from 8 down to 2, which also keeps 6 before 5 for TCPIP and 8 before 7 for POSVPN. The pinpad type row is set after both passes.

The POSVPN load keeps its place: after the device row is updated and before the groups change. It is still skipped while loadingmode is set, and the fallback from typed to configured credentials is untouched. Moving it after the groups would be tempting, but loading may itself raise events, and I would rather let the final layout be applied last, as it is today.

The load is also the likeliest thing to throw. Its own push of the layout freeze is released in a finally, but the handler's outer push is released only on the last line, so an exception from the gateway call leaves one freeze outstanding. Wrapping the handler's work in a try with the pop in finally fixes that. The exception still propagates exactly as before; I am not swallowing it.

For INI I keep the direct call to Load_PinPad_Values_From_INI as well as the one in the type handler. It looks redundant, but the type handler does nothing when no pinpad type is selected, and then the direct call is the only thing that fills the summary. The type handler still runs at the end for every connection, so the config file box and the reboot defaults are refreshed as before.

One visible consequence deserves stating: in read-only mode a change of the EMV combo no longer hides the refund row. SetOptionsMode(false) shows the value label and caption today, and the handler then takes them away if it happens to run afterwards. I settle on showing them. The signatures of SetOptionsMode, UpdateDeviceCombo and Load_PinPad_Values_From_INI stay put, since the constructor and the saving code call the latter two between them.

A test on a displayed form should walk the five connections plus an unknown one and check the groups, rows and buttons for each. It should check the refund row for EMV "Yes" and "No" in editable and read-only modes, changing the EMV value both before and after the switch. It should also move INI to another list position and confirm the summary survives, and make the gateway load throw and confirm that pushes and pops of the freeze balance.

@@ -1,7 +1,8 @@
 /*
  * Drives the pinpad setup screen's options area. Choosing a connection type shows that type's
  * group of tab controls and switches each option row between an editable combo box and a read-only
- * value label. It then re-runs the pinpad type handler, so the config file box, the INI port
+ * value label. What each type shows is stated once, in the connection_layouts table.
+ * The handler then re-runs the pinpad type handler, so the config file box, the INI port
  * summary and the reboot delay defaults follow the new choice. Options are editable for serial,
  * USB, TCP/IP and INI. For POSVPN they are read-only, and its combo boxes are loaded from the
  * gateway using the typed or the configured credentials. A clear button resets the stored device
@@ -17,9 +18,98 @@
     public partial class frmSetupPinpad2 : frmEmbeddableForm {
 
         /// <summary>
+        /// How the option rows are presented. Hidden applies when the connection has no options.
+        /// </summary>
+        private enum eOptionsMode { Hidden, ReadOnly, Editable }
+
+        /// <summary>
+        /// What the screen shows for one connection type. Anything left unset stays hidden.
+        /// </summary>
+        private class cConnectionLayout {
+            public string Name;
+            public bool ShowsDevice;
+            public bool ShowsPinPadType;
+            public bool ShowsActionButtons;
+            public bool LoadsFromGateway;
+            public bool ReadsIniFile;
+            public eOptionsMode Options = eOptionsMode.Hidden;
+            public int[] Groups = new int[0];
+
+            public bool HasGroup(int group) {
+                return Array.IndexOf(this.Groups, group) >= 0;
+            }
+        }
+
+        // Names are upper case, because the lookup upper-cases the connection value.
+        private static readonly cConnectionLayout[] connection_layouts = new cConnectionLayout[] {
+            new cConnectionLayout {
+                Name = "SERIAL", Groups = new int[] { 3 }, Options = eOptionsMode.Editable,
+                ShowsDevice = true, ShowsPinPadType = true, ShowsActionButtons = true
+            },
+            new cConnectionLayout {
+                Name = "USB", Groups = new int[] { 4 }, Options = eOptionsMode.Editable,
+                ShowsDevice = true, ShowsPinPadType = true, ShowsActionButtons = true
+            },
+            new cConnectionLayout {
+                Name = "TCPIP", Groups = new int[] { 5, 6 }, Options = eOptionsMode.Editable,
+                ShowsDevice = true, ShowsPinPadType = true, ShowsActionButtons = true
+            },
+            // POSVPN options are shown as read-only labels, not combo boxes.
+            new cConnectionLayout {
+                Name = "POSVPN", Groups = new int[] { 7, 8 }, Options = eOptionsMode.ReadOnly,
+                ShowsActionButtons = true, LoadsFromGateway = true
+            },
+            new cConnectionLayout {
+                Name = "INI", Groups = new int[] { 2 }, Options = eOptionsMode.Editable,
+                ShowsDevice = true, ShowsPinPadType = true, ShowsActionButtons = true, ReadsIniFile = true
+            }
+        };
+
+        // Used for any value that is not in the table: nothing is shown.
+        private static readonly cConnectionLayout no_connection_layout = new cConnectionLayout();
+
+        private cConnectionLayout connection_layout = no_connection_layout;
+        private eOptionsMode options_mode = eOptionsMode.Hidden;
+
+        private static cConnectionLayout FindConnectionLayout(string connection) {
+            string name = connection.ToUpper();
+            foreach (cConnectionLayout layout in connection_layouts) {
+                if (layout.Name == name) {
+                    return layout;
+                }
+            }
+            return no_connection_layout;
+        }
+
+        /// <summary>
+        /// Shows the layout's tab control groups and pinpad type row. All unwanted groups are
+        /// hidden before any wanted group is shown. Group 9 belongs to the options mode.
+        /// </summary>
+        private void ShowConnectionGroups(cConnectionLayout layout) {
+            if (!layout.HasGroup(8)) { this.tabControls_8.Visible = false; }
+            if (!layout.HasGroup(7)) { this.tabControls_7.Visible = false; }
+            if (!layout.HasGroup(6)) { this.tabControls_6.Visible = false; }
+            if (!layout.HasGroup(5)) { this.tabControls_5.Visible = false; }
+            if (!layout.HasGroup(4)) { this.tabControls_4.Visible = false; }
+            if (!layout.HasGroup(3)) { this.tabControls_3.Visible = false; }
+            if (!layout.HasGroup(2)) { this.tabControls_2.Visible = false; }
+
+            if (layout.HasGroup(8)) { this.tabControls_8.Visible = true; }
+            if (layout.HasGroup(7)) { this.tabControls_7.Visible = true; }
+            if (layout.HasGroup(6)) { this.tabControls_6.Visible = true; }
+            if (layout.HasGroup(5)) { this.tabControls_5.Visible = true; }
+            if (layout.HasGroup(4)) { this.tabControls_4.Visible = true; }
+            if (layout.HasGroup(3)) { this.tabControls_3.Visible = true; }
+            if (layout.HasGroup(2)) { this.tabControls_2.Visible = true; }
+
+            this.lblPinPadType.Visible = this.cmbPinPadType.Visible = layout.ShowsPinPadType;
+        }
+
+        /// <summary>
         /// Flips every option row between its combo box and its read-only label in two chained
         /// assignments, so each pair shows exactly one control. The surcharge and convenience fee
         /// web labels belong to the editable set. They therefore appear only when editable is true.
+        /// The EMV-on-refund row also depends on the EMV setting, so UpdateEMVOnRefundRow sets it.
         /// </summary>
         private void SetOptionsMode(bool editable) {
             // Paired with the popFreezeLayout at the end of this method. These calls nest: the
@@ -43,12 +133,10 @@
                 = lblPINDebitValue.Visible
                 = lblCreditValue.Visible
                 = lblSwipeEnabledValue.Visible
-                = lblEMVOnRefund2.Visible
                 = lblEMVEnabledValue.Visible
                 = !editable;
 
             this.cmbEMVEnabled.Visible
-            = this.cmbEMVOnRefund.Visible
             = this.cmbSwipeEnabled.Visible
             = this.cmbCredit.Visible
             = this.cmbPinDebit.Visible
@@ -71,73 +159,29 @@
             = this.cmbWIC.Visible
             = editable;
 
-            // Group 9 is shown in both modes. Only the default branch of the connection handler
-            // hides it.
+            // Group 9 is shown in both modes. The connection handler hides it for a connection
+            // without options.
             this.tabControls_9.Visible = true;
-            // Must come after the two chained assignments, so this label follows whichever
-            // EMV-on-refund control the chosen mode left visible.
-            this.lblEMVonRefund.Visible = cmbEMVOnRefund.Visible || lblEMVOnRefund2.Visible;
+            this.options_mode = editable ? eOptionsMode.Editable : eOptionsMode.ReadOnly;
+            this.UpdateEMVOnRefundRow();
 
             this.popFreezeLayout();
         }
 
         private void cmbPinPadConnection_SelectedIndexChanged(object sender, EventArgs e) {
-            // The branch is picked by the item's Value, not by the text shown in the combo.
+            // The layout is picked by the item's Value, not by the text shown in the combo.
             string connection_text = ((cComboboxItem)cmbPinPadConnection.SelectedItem).Value;
             this.pushFreezeLayout();
-            this.lblIniComPort.Text = "";
-            this.lblIniComPortValue.Text = "";
-
-            // Shown up front for every connection type; only the default branch hides them again.
-            this.btnComTest.Visible = this.btnReboot.Visible = this.btnReset.Visible = this.btnAutoRebootSettings.Visible = true;
-
-            // Compared upper-cased, so "Usb" or "usb" also match. Any other value, including an
-            // empty one, falls to default, which hides every tab group.
-            switch (connection_text.ToUpper()) {
-                case "SERIAL":
-                    this.lblDevice.Visible = this.cmbDevice.Visible = true;
-                    this.UpdateDeviceCombo();
-                    this.tabControls_8.Visible = false;
-                    this.tabControls_7.Visible = false;
-                    this.tabControls_5.Visible = false;
-                    this.tabControls_4.Visible = false;
-                    this.tabControls_2.Visible = false;
-                    this.tabControls_6.Visible = false;
-                    // Each branch hides the other groups and shows its own: serial 3, USB 4,
-                    // TCP/IP 5 and 6, POSVPN 7 and 8, INI 2.
-                    this.tabControls_3.Visible = true;
-                    this.lblPinPadType.Visible = this.cmbPinPadType.Visible = true;
-                    this.SetOptionsMode(true);
-                    break;
-                case "USB":
-                    this.lblDevice.Visible = this.cmbDevice.Visible = true;
-                    this.UpdateDeviceCombo();
-                    this.tabControls_8.Visible = false;
-                    this.tabControls_7.Visible = false;
-                    this.tabControls_5.Visible = false;
-                    this.tabControls_3.Visible = false;
-                    this.tabControls_2.Visible = false;
-                    this.tabControls_6.Visible = false;
-                    this.tabControls_4.Visible = true;
-                    this.lblPinPadType.Visible = this.cmbPinPadType.Visible = true;
-                    this.SetOptionsMode(true);
-                    break;
-                case "TCPIP":
-                    this.lblDevice.Visible = this.cmbDevice.Visible = true;
-                    this.UpdateDeviceCombo();
-                    this.tabControls_8.Visible = false;
-                    this.tabControls_7.Visible = false;
-                    this.tabControls_4.Visible = false;
-                    this.tabControls_3.Visible = false;
-                    this.tabControls_2.Visible = false;
-                    this.lblPinPadType.Visible = this.cmbPinPadType.Visible = true;
-                    this.tabControls_6.Visible = true;
-                    this.tabControls_5.Visible = true;
-                    this.SetOptionsMode(true);
-                    break;
-                case "POSVPN":
-                    this.lblDevice.Visible = this.cmbDevice.Visible = false;
-                    this.UpdateDeviceCombo();
+            try {
+                this.lblIniComPort.Text = "";
+                this.lblIniComPortValue.Text = "";
+
+                this.connection_layout = FindConnectionLayout(connection_text);
+                this.btnComTest.Visible = this.btnReboot.Visible = this.btnReset.Visible = this.btnAutoRebootSettings.Visible = this.connection_layout.ShowsActionButtons;
+                this.lblDevice.Visible = this.cmbDevice.Visible = this.connection_layout.ShowsDevice;
+                this.UpdateDeviceCombo();
+
+                if (this.connection_layout.LoadsFromGateway) {
                     // Gateway loading is skipped while loadingmode is set, so filling the form
                     // does not fetch POSVPN lists.
                     if (!this.loadingmode) {
@@ -155,53 +199,31 @@
                             Cursor.Current = Cursors.Default;
                         }
                     }
-                    this.tabControls_6.Visible = false;
-                    this.tabControls_5.Visible = false;
-                    this.tabControls_4.Visible = false;
-                    this.tabControls_3.Visible = false;
-                    this.tabControls_2.Visible = false;
-                    this.tabControls_8.Visible = true;
-                    this.tabControls_7.Visible = true;
-                    this.lblPinPadType.Visible = this.cmbPinPadType.Visible = false;
-                    // POSVPN options are shown as read-only labels, not combo boxes.
-                    this.SetOptionsMode(false);
-                    break;
-                case "INI":
-                    this.lblDevice.Visible = this.cmbDevice.Visible = true;
-                    this.UpdateDeviceCombo();
-                    this.tabControls_8.Visible = false;
-                    this.tabControls_7.Visible = false;
-                    this.tabControls_6.Visible = false;
-                    this.tabControls_5.Visible = false;
-                    this.tabControls_4.Visible = false;
-                    this.tabControls_3.Visible = false;
-                    this.lblPinPadType.Visible = this.cmbPinPadType.Visible = true;
-                    this.tabControls_2.Visible = true;
-                    this.SetOptionsMode(true);
-                    // Reads the file named in the config file box at the time of the switch; the
-                    // type handler that runs next may replace the box's text.
+                }
+
+                this.ShowConnectionGroups(this.connection_layout);
+                if (this.connection_layout.Options == eOptionsMode.Hidden) {
+                    this.tabControls_9.Visible = false;
+                    this.options_mode = eOptionsMode.Hidden;
+                    this.UpdateEMVOnRefundRow();
+                } else {
+                    this.SetOptionsMode(this.connection_layout.Options == eOptionsMode.Editable);
+                }
+
+                if (this.connection_layout.ReadsIniFile) {
+                    // Reads the file named in the config file box at the time of the switch. The
+                    // type handler below may replace the box's text and read again, but it does
+                    // nothing when no pinpad type is selected.
                     this.Load_PinPad_Values_From_INI(this.txtPinPadConfigFile.Text);
-                    break;
-                default:
-                    this.lblDevice.Visible = this.cmbDevice.Visible = false;
-                    this.UpdateDeviceCombo();
-                    this.tabControls_9.Visible = false;
-                    this.tabControls_8.Visible = false;
-                    this.tabControls_7.Visible = false;
-                    this.tabControls_6.Visible = false;
-                    this.tabControls_5.Visible = false;
-                    this.tabControls_4.Visible = false;
-                    this.tabControls_3.Visible = false;
-                    this.lblPinPadType.Visible = this.cmbPinPadType.Visible = false;
-                    this.tabControls_2.Visible = false;
-                    this.btnComTest.Visible = this.btnReboot.Visible = this.btnReset.Visible = this.btnAutoRebootSettings.Visible = false;
-                    break;
-            }
-
-            // Passes null sender and args, which that handler never reads. This refreshes the
-            // config file box, the INI labels and the reboot defaults for the new connection.
-            this.cmbPinPadType_SelectedIndexChanged(null, null);
-            this.popFreezeLayout();
+                }
+
+                // Passes null sender and args, which that handler never reads. This refreshes the
+                // config file box, the INI labels and the reboot defaults for the new connection.
+                this.cmbPinPadType_SelectedIndexChanged(null, null);
+            } finally {
+                // Released even when the gateway load throws, so the screen is not left frozen.
+                this.popFreezeLayout();
+            }
         }
 
         private void Load_PinPad_Values_From_INI(string config_filename) {
@@ -230,14 +252,14 @@
 
         /// <summary>
         /// A null selection changes nothing. Otherwise the config file box takes the item's Value.
-        /// The INI labels are filled only when the connection combo's index is 1 and are cleared
-        /// for any other index.
+        /// The INI labels are filled only when the chosen connection reads an INI file and are
+        /// cleared for any other connection.
         /// </summary>
         private void cmbPinPadType_SelectedIndexChanged(object sender, EventArgs e) {
             cComboboxItem item = (cComboboxItem)this.cmbPinPadType.SelectedItem;
             if (item != null) {
                 this.txtPinPadConfigFile.Text = item.Value;
-                if (this.cmbPinPadConnection.SelectedIndex == 1) {
+                if (this.connection_layout.ReadsIniFile) {
                     this.Load_PinPad_Values_From_INI(this.txtPinPadConfigFile.Text);
                 } else {
                     this.lblIniComPort.Text = "";
@@ -310,18 +332,28 @@
             }
         }
 
-        /// <summary>
-        /// Shown only when EMV is "Yes" and the EMV combo itself is visible. In read-only mode this
-        /// handler hides the combo and both labels.
-        /// </summary>
         private void cmbEMVEnabled_SelectedIndexChanged(object sender, EventArgs e) {
-            cmbEMVOnRefund.Visible = lblEMVonRefund.Visible = lblEMVOnRefund2.Visible = ((string)this.cmbEMVEnabled.SelectedItem == "Yes" && this.cmbEMVEnabled.Visible);
+            this.UpdateEMVOnRefundRow();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the EMV-on-refund row. Editable: combo and caption,
+        /// only when EMV is "Yes". Read-only: value label and caption. Hidden: nothing. It uses the
+        /// remembered mode, because a control's Visible reads false while its parent is hidden.
+        /// </summary>
+        private void UpdateEMVOnRefundRow() {
+            bool show_combo = this.options_mode == eOptionsMode.Editable && (string)this.cmbEMVEnabled.SelectedItem == "Yes";
+            bool show_value = this.options_mode == eOptionsMode.ReadOnly;
+
+            this.cmbEMVOnRefund.Visible = show_combo;
+            this.lblEMVOnRefund2.Visible = show_value;
+            this.lblEMVonRefund.Visible = show_combo || show_value;
         }
 
         /// <summary>
         /// When pinpad DLLs are active the device combo is locked, and the clear button sits 3
         /// pixels to its right. The button is visible only if the combo is, so callers set the
-        /// combo's visibility before calling, as each connection branch does.
+        /// combo's visibility before calling, as the connection handler does.
         /// </summary>
         private void UpdateDeviceCombo() {
             if (Global.PinpadDLLsActive) {
